The chat bubbles cut every message at a fixed 20 characters, and that limit is written twice, once for sent and once for received text. A message of exactly 20 characters also gets "..." even though nothing was cut off. Designers should be able to set the preview length per scene, and the ellipsis should appear only when the text is actually shortened.

Two places build the truncated text for a chat bubble. `SendChatMessage` fills `MesT1` with the player's own trimmed message, and `ShowMessage(string)` fills `MesT2` with the incoming one. Both use the same inline rule. If the length is `< 20`, the whole string is shown. Otherwise `Substring(0, 20) + "..."` is shown. The limit is a literal repeated in both branches, so a layout with a wider or narrower bubble means editing code in two spots. The `< 20` test also sends a 20-character string into the else branch. There it is "cut" to its full self and still gets the ellipsis, which suggests to the reader that something is missing when nothing is.

I want one inspector-visible integer for the preview length, defaulting to 20 so existing scenes look the same. Both bubbles should go through one private helper that returns the text unchanged when it fits and appends "..." only when it truncates. The helper compares with `<=`, which fixes the 20-character case. One could also just replace the literal with a constant. That would remove the duplication but still not let a scene with a different bubble size adjust it, and bubble size is exactly the kind of thing that varies per prefab. A public field follows the file's existing style, where everything tunable (`colorTextEnab`, `colorTextDisab`, the sprites) is a public member. Unity gives a newly added serialized field its initializer value on objects that were saved without it, so existing scenes pick up 20 without being touched.

For edge cases: a designer could type 0 or a negative number in the inspector, and a negative length would make `Substring` throw. The helper therefore clamps the limit to at least 1 with `Mathf.Max`, which is already available through `UnityEngine`. Both callers pass text that is already trimmed (`strTemp` comes from `input.text.Trim()`, and `ShowMessage` trims `message` first), so the helper does not need to trim. The preset-phrase path and `ShowMessage(int)` show localized phrases without truncation today, and I leave them alone. The comment above the preview in `SendChatMessage` describes the 25-character example and needs to mention that the limit now comes from the setting.

Here is how examples come out with the default. The 20-character message "abcdefghijklmnopqrst" currently shows as "abcdefghijklmnopqrst...". With the new rule it shows as "abcdefghijklmnopqrst". A 25-character message shows its first 20 characters plus "..." both before and after. If `previewLength` is set to 30, the same 25-character message is shown in full. A test should pin these down: a string exactly at the limit has no ellipsis, one character over is truncated with "...", and a limit of 0 or below behaves like 1 instead of throwing.

Nothing about the network side changes. The full message is still compressed and sent as `chatIn:<data>:`, and only the local bubble text is affected. Callers such as the main game object, which holds a `chatsystem` reference, still call `ShowMessage` with the same signatures.

@@ -233,16 +233,9 @@
                 chat.SetTrigger("push");
 
                 Mes1.SetTrigger("show");
-                // For example, a 25-character message previews as its first 20 characters plus
-                // "...".
-                if (strTemp.Length < 20)
-                {
-                    MesT1.text = strTemp;
-                }
-                else
-                {
-                    MesT1.text = strTemp.Substring(0, 20) + "...";
-                }
+                // With the default previewLength of 20, a 25-character message previews as its
+                // first 20 characters plus "...", while a 20-character one is shown whole.
+                MesT1.text = MakePreview(strTemp);
 
                 UTF8Encoding ecoder = new UTF8Encoding();
 
@@ -256,18 +249,26 @@
         input.text = string.Empty;
     }
 
+    // Longest text shown in a message bubble before it is cut and "..." is appended.
+    public int previewLength = 20;
+
+    string MakePreview(string text)
+    {
+        int limit = Mathf.Max(1, previewLength);
+
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+
+        return text.Substring(0, limit) + "...";
+    }
+
     public void ShowMessage(string message)
     {
         message = message.Trim();
 
-        if (message.Length < 20)
-        {
-            MesT2.text = message;
-        }
-        else
-        {
-            MesT2.text = message.Substring(0, 20) + "...";
-        }
+        MesT2.text = MakePreview(message);
 
         Mes2.SetTrigger("show");
     }
